When a data source has 50 or more active file errors, the status list is filled by them alone. The snapshot still reports a number of ignored files, but none of those errors appear. Someone who ignored an error by mistake then has no row to pick it from and undo it.

Whenever ignored errors exist, at least some of them should be listed. The overall limit of 50 rows, active errors before ignored ones, the order within each group and both counts should stay as they are. It is acceptable that the longest-quiet active errors give up a few rows.

WithErrors marks each held error as ignored or not, counts both kinds, and then builds one sorted list cut to MaxErrors, which is 50. The sort puts active errors first, because OrderBy on a bool places false before true, and the cut is applied to the combined sequence. So the ignored errors only ever receive whatever the active ones leave over, and once there are 50 active errors nothing is left over.

That matters because of how an ignore is undone. The Remove call in the unignore path takes the path, the code and the line, so a caller has to know all three. The natural place to learn them is a listed row. If the row is cut off, the snapshot says through FilesIgnored that something is ignored, but gives no way to tell what. A client that remembers the values can still undo it; one that works from the list probably cannot.

A concrete case shows it. With 60 active and 3 ignored errors, the present code reports FilesWithErrors 60 and FilesIgnored 3, and lists the 50 most recently seen active errors and no ignored one. Ignoring an error in that situation therefore makes its row vanish from the list altogether, where a reader would expect it to move to the end.

The cause is the single cut over two groups with different purposes. The order itself is sound: active problems deserve the top of the list, and the comment above the query says so deliberately. What is missing is a minimum share for the group at the bottom. I want to keep the position rule and change only how the 50 rows are divided when there is not room for everything.

I consider giving each group its own limit of 50, which would be simpler. But MaxErrors is a public constant, and today it bounds the whole list; separate limits would allow 100 rows, and anything that relies on the present bound would get more than it expects. Sorting everything by time regardless of the flag would also let ignored rows in, but it mixes quiet problems among active ones. So I keep one total and reserve part of it.

The reserve is 10 rows, held in a private constant ReservedIgnoredRows. It is a judgement: large enough to make a handful of ignores reachable, small enough that the active errors keep at least 40 rows in the worst case. It is a floor for the ignored group and not a ceiling. When the active errors leave more than 10 rows free, the ignored ones may use all of them, as they do today. When fewer than 10 errors are ignored, the rows they do not need stay with the active ones.

That gives a small calculation. The free rows are 50 minus the active count, never below zero; the ignored group may have the larger of that and 10, but never more than the number of ignored errors. For the 60 and 3 case, free is 0, the allowance is 10, and the result is 3, so the list becomes 47 active rows followed by 3 ignored ones. With 45 active and 30 ignored, the present code lists 45 and 5; the new one lists 40 and 10, still 50 in total.

The ordinary cases must not move. With nothing ignored, the ignored share is 0 and the active errors get the full 50, so 60 active errors still give 50 rows. When both groups fit together, say 5 active and 4 ignored, the ignored share is 4, the active limit is 46, and all 9 rows appear in the order they have now. With 5 active and 100 ignored, free is 45, so it is 5 and 45 both before and after.

Within each group I keep the same keys: LastSeenAt descending, then Path compared ordinally. Taking each group separately and joining active before ignored gives the same sequence as the present three-key sort whenever nothing is cut. Where a cut does happen, the rows lost from each group are the longest-quiet ones, which matches the present behaviour for active errors. The selection goes into SelectListed so that WithErrors stays readable, with the ordering in one helper that serves both groups.

There is a limit I accept. With 60 active and 30 ignored errors, only the 10 most recently seen ignored ones are listed, so the remaining 20 stay out of sight until rows free up. Full reachability would need paging or a separate list, which would change the snapshot's shape and presumably the endpoint that passes it on. The guarantee here is narrower: the ignored group is never wholly absent while FilesIgnored is above zero.

The counts are computed from all held errors before any cut, and I leave them so. They are what tells a reader that more exists than is listed, and that becomes slightly more important now that active rows can be displaced by ignored ones. The comments need care as well: the one saying ignored errors do not compete for attention is only true of position afterwards, and the example next to the counts should include a mixed case. I also note in the unignore path why the rows have to exist.

A test should hold 60 active and 3 ignored errors and check for 50 rows, 47 of them active and listed first, all 3 ignored present, and counts of 60 and 3. A second should use 45 and 30 to pin the 40 and 10 split, and a third 60 active with none ignored to show that the full 50 stay available. The existing check that one ignored error gives counts of 0 and 1 is unaffected, since neither the counts nor a list that short changes.

@@ -8,7 +8,16 @@
 /// </summary>
 public sealed class CollectionStatusStore
 {
+    /// <summary>
+    /// Upper limit for the rows listed in a snapshot, active and ignored errors together.
+    /// </summary>
     public const int MaxErrors = 50;
+
+    /// <summary>
+    /// Rows within that limit which active errors cannot take from ignored ones. Rows the ignored
+    /// errors do not need go back to the active ones.
+    /// </summary>
+    private const int ReservedIgnoredRows = 10;
 
     private readonly Lock _gate = new();
     private readonly IgnoredErrorStore? _ignored;
@@ -127,7 +136,10 @@
         lock (_gate)
         {
             // `_ignored` is the same single authority `Current` reads from,
-            // so a change to it is what the next snapshot reflects.
+            // so a change to it is what the next snapshot reflects. The
+            // caller has to name path, code and line, which it can only learn
+            // from a listed row; that is why a snapshot keeps rows for
+            // ignored errors however many active ones there are.
             return _ignored is not null && _ignored.Remove(_snapshot.DataSourceId, path, code, line)
                 ? IgnoreOutcome.Changed
                 : IgnoreOutcome.NotFound;
@@ -161,6 +173,40 @@
                 _snapshot = WithErrors(_snapshot);
         }
     }
+
+    /// <summary>
+    /// Picks the rows a snapshot lists: active errors first, then ignored ones, never more than
+    /// MaxErrors in total.
+    /// </summary>
+    private static List<FileError> SelectListed(List<FileError> errors, int ignoredCount)
+    {
+        var ignoredRows = IgnoredRows(errors.Count - ignoredCount, ignoredCount);
+
+        return NewestFirst(errors, ignored: false)
+            .Take(MaxErrors - ignoredRows)
+            .Concat(NewestFirst(errors, ignored: true).Take(ignoredRows))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Number of rows that go to ignored errors: all that active errors leave free, but at least
+    /// the reserved ones, and never more than there are ignored errors to show.
+    /// </summary>
+    private static int IgnoredRows(int activeCount, int ignoredCount)
+    {
+        var free = Math.Max(0, MaxErrors - activeCount);
+        return Math.Min(ignoredCount, Math.Max(free, ReservedIgnoredRows));
+    }
+
+    /// <summary>
+    /// One of the two groups, most recently seen first; the path settles ties so that the order
+    /// is stable between snapshots.
+    /// </summary>
+    private static IEnumerable<FileError> NewestFirst(List<FileError> errors, bool ignored) =>
+        errors
+            .Where(e => e.Ignored == ignored)
+            .OrderByDescending(e => e.LastSeenAt)
+            .ThenBy(e => e.Path, StringComparer.Ordinal);
 
     private CollectionStatusSnapshot WithErrors(CollectionStatusSnapshot snapshot)
     {
@@ -171,27 +217,25 @@
         // always been newest first — the order a reader checks them in, and
         // the one a single-deployment caller keeps seeing, which it still is,
         // over the whole list, when nothing is ignored. Ignored ones do not
-        // compete for that attention, so they sort after the active ones, as
+        // compete for the top of the list, so they sort after the active ones,
         // longest-quiet listed last: the order in which someone deciding what
-        // to clear up would look at them.
+        // to clear up would look at them. They do keep a few rows when active
+        // errors alone would fill the list, because an ignored error that is
+        // not listed cannot be picked to be unignored.
         var errors = _errors.Values
             .Select(e => _ignored?.IsIgnored(snapshot.DataSourceId, e) == true ? e with { Ignored = true } : e)
             .ToList();
 
         // The counts cover all errors, even those cut off by MaxErrors below; e.g. 60 active
-        // errors give FilesWithErrors 60 and 50 listed.
+        // errors give FilesWithErrors 60 and 50 listed. With 3 ignored errors besides, FilesIgnored
+        // is 3, and 47 active and 3 ignored errors are listed.
         var ignored = errors.Count(e => e.Ignored);
 
         return snapshot with
         {
             FilesWithErrors = errors.Count - ignored,
             FilesIgnored = ignored,
-            Errors = errors
-                .OrderBy(e => e.Ignored)
-                .ThenByDescending(e => e.LastSeenAt)
-                .ThenBy(e => e.Path, StringComparer.Ordinal)
-                .Take(MaxErrors)
-                .ToList()
+            Errors = SelectListed(errors, ignored)
         };
     }
 }
